The test database helper repeats the same "open an unpooled session, build a command, run it, dispose both" code in three places: the per-database query helper, the per-database statement helper, and the server-level helper. They differ only in the target database and in how the command is run. That logic should live in one place, so any later change to how sessions are opened applies to all three. Behaviour stays the same.

At the moment `Scalar`, `Execute` and `Serwer` each repeat the same two nested `using` statements: one for an `NpgsqlConnection` from `Otworz`, one for an `NpgsqlCommand` over the given SQL. Only two things change between them. `Scalar` and `Execute` connect to `Name`, and `Serwer` connects to "postgres". `Scalar` calls `ExecuteScalar` and returns it, while the other two call `ExecuteNonQuery`. Because the disposal pattern is copied, a later change such as a command timeout for the slow `CREATE DATABASE ... TEMPLATE` has to be made three times, and one copy can easily be missed.

I plan to add one private static generic helper. It takes the database name, the SQL and a `Func<NpgsqlCommand, T>`, opens the session with `Otworz`, builds the command and returns whatever the delegate returns. Each of the three public or static methods then shrinks to a single call. `Serwer` passes a lambda around `ExecuteNonQuery` and drops the int result, as it does now. I also considered folding `Otworz` into the new helper, since these three are its only callers. I am keeping it separate because it holds the pooling comment and the connection-string builder, and it reads better as its own step. I am not making `Serwer` an instance method either: the constructor calls it before the database called `Name` exists, and `Dispose` needs it after the connections are closed. It stays static and keeps the summary explaining why it targets "postgres". That comment stays true.

The delegate runs inside both `using` blocks, so the command has finished before the session is disposed. That holds because `ExecuteScalar` and `ExecuteNonQuery` run eagerly. The helper stays private so that nobody passes a delegate that returns a live reader, which would outlive its connection. Exceptions pass through unchanged. This matters for the constructor, where the retry loop catches `PostgresException` with SQLSTATE 55006 from `Serwer`. The extra lambda frame does not change the exception type or its `SqlState`, so the "try 40 more times, 250 ms apart" behaviour stays as it is. `Func` comes from `System`, which the file already imports, so no new using is needed.

Return values stay the same. The value is handed straight back, so `Scalar` still returns a boxed `object` and `Execute` still returns the affected-row count as an `int`. For example, `Scalar("SELECT MAX(dok_Id) FROM dok__Dokument")` on a fresh copy still returns the same boxed value, and callers compare that value with `Assert.Equal(32, ...)`. `Execute("UPDATE adr__Ewid SET adr_TypAdresu = ... WHERE adr_Symbol = 'FAKTURY_SERYJNE'")` in the constructor still returns the number of rows it touched, which the constructor ignores now and will keep ignoring. A `MAX` over an empty table still comes back as whatever Npgsql's `ExecuteScalar` gives for a NULL cell, since the helper adds no conversion.

No callers change. The public signatures of `Scalar(string)` and `Execute(string)` stay exactly as they are, and the private `Serwer` keeps its signature too. The existing suites cover this well, because every test creates and drops a database through `Serwer` and most read or write through `Scalar` and `Execute`. If those still pass, including the ones that assert exact scalar values, the refactor has kept behaviour.

@@ -63,20 +63,12 @@
 
         public object Scalar(string sql)
         {
-            using (NpgsqlConnection polaczenie = Otworz(Name))
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, polaczenie))
-            {
-                return cmd.ExecuteScalar();
-            }
+            return Polecenie(Name, sql, cmd => cmd.ExecuteScalar());
         }
 
         public int Execute(string sql)
         {
-            using (NpgsqlConnection polaczenie = Otworz(Name))
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, polaczenie))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Polecenie(Name, sql, cmd => cmd.ExecuteNonQuery());
         }
 
         public void Dispose()
@@ -94,10 +86,19 @@
         /// </summary>
         static void Serwer(string sql)
         {
-            using (NpgsqlConnection polaczenie = Otworz("postgres"))
+            Polecenie("postgres", sql, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one command on its own unpooled session to the given database. The delegate
+        /// runs while the session is open, and the session is closed before the result is returned.
+        /// </summary>
+        static T Polecenie<T>(string baza, string sql, Func<NpgsqlCommand, T> wykonaj)
+        {
+            using (NpgsqlConnection polaczenie = Otworz(baza))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, polaczenie))
             {
-                cmd.ExecuteNonQuery();
+                return wykonaj(cmd);
             }
         }
 
